When someone drags the front or back end of a side-drilled hole in the top view, the end goes exactly to the mouse coordinate. The position and length therefore end up as arbitrary fractions, although holes are normally specified in round dimensions. Let a program choose a step for dragging, so that a dragged end lands on the nearest multiple of it on the Y axis. The hole must still never reach zero length, and copies should keep the chosen step. Without a step, dragging must behave as it does today, and moving the whole hole is never stepped.

MoveHandleTo turns a mouse position into a change of geometry. For handle 1 it takes the difference between point.Y and FrontPoint.Y, adds it to Position and takes it off ZLength, so the back stays put. For any other handle it takes the difference to BackPoint.Y and applies it to ZLength alone. Nothing between the mouse and those properties rounds anything, so whatever coordinate the pointer resolves to becomes the dimension of the hole.

That is awkward for this shape in particular, because its two draggable ends are dimensions that somebody would read or type as round values. Take Position 5 and ZLength 20 and drag the front to 7.37: Position becomes 7.37 and ZLength 17.63. Getting 7.5 and 17.5 by hand depends on the pointer happening to resolve to exactly 7.5. A program that wants tidy values can only correct them after the drag, and then the hole shifts under the user.

I want a public HandleStep property on this class, with 0 meaning free movement. A caller has to be able to set it, since the sensible spacing depends on the units and the job, which this class does not know. Zero as the default matters because existing code creates these objects and fills them through Copy without ever mentioning a step; those holes must go on dragging as they do now. A negative step has no useful meaning, so the setter stores it as 0, and the rest of the code can rely on the stored value not being negative.

There is a choice about what to round. I could round the mouse movement, the resulting length, or the coordinate the end lands on. Rounding the movement keeps any odd fraction the hole started with: an end at 5.13 would go to 5.63 and never become round. Rounding the length suits the back handle but says nothing about where the front belongs. Rounding the coordinate treats both handles alike, and once both ends have been dragged the length is a multiple of the step too. So I round point.Y first and compute both deltas from the rounded value, leaving the arithmetic on Position and ZLength alone.

With a step of 0.5 the front drag to 7.37 is 14.74 steps, which rounds to 15 and so to 7.5; the delta is 2.5, Position becomes 7.5 and ZLength 17.5. Dragging the back of the same starting hole from 25 to 23.81 gives 47.62 steps, rounded to 48, so the end lands at 24 and ZLength becomes 19, where the present code gives 18.81.

Exact halves need a decision. Math.Round by default sends a half to the even neighbour, so with a step of 0.5 a pointer at 7.25 would go down to 7.0 while 7.75 would go up to 8.0. The 7.5 line would then own both of its borders' losses, and the grid would feel slightly irregular. Rounding halves away from zero sends 7.25 to 7.5 and 7.75 to 8.0, which is consistent for positive coordinates.

The positive-length checks have to see the rounded value, because rounding can close a hole that the raw coordinate leaves open. With Position 5, ZLength 20 and a step of 0.5, dragging the back to 5.2 leaves a length of 0.2 today, but the rounded coordinate is 5.0 and the length would be 0. Since the delta already comes from the rounded coordinate, that drag is ignored and the hole keeps its last valid length.

A plain comparison with zero is not quite enough once both ends can aim at the same grid line. Steps such as 0.1 have no exact binary form, and the additions and subtractions can leave a minute positive remainder that slips past the check as a hole of practically no length. I therefore compare against a millionth of the step, far below any length worth keeping but well above rounding noise at ordinary coordinates. With no step that limit is exactly 0, so the two checks decide just as they do at present.

Copy has to carry the step, as it already carries the rotation and flip fields; otherwise a copied hole would silently go back to free dragging. Setting the step should not move anything by itself, and Move stays unstepped: it receives small increments, and rounding each one could swallow a slow drag entirely. I state both in the property's comment, since a caller could reasonably expect otherwise.

Tests should pin the free case first: with no step, the drag to 7.37 still gives 7.37 and 17.63. Then come the two stepped drags above, compared with a small tolerance, the halfway pointer at 7.25, and the back dragged to 5.2 leaving Position and ZLength untouched. A negative step should read back as 0, and a copy should report the step of its source.

@@ -22,6 +22,9 @@
 		private esgPoint _flipHPoint;
 		private bool _flipV;
 		private esgPoint _flipVPoint;
+		// Spacing of the grid that a dragged end lands on; 0 lets the ends move freely.
+		private double _handleStep = 0;
+
 		public override esgGraphic Clone()
 		{
 			var clone = new esgTargetSideHoleTop();
@@ -40,6 +43,8 @@
 			this._flipHPoint = Source._flipHPoint;
 			this._flipV = Source._flipV;
 			this._flipVPoint = Source._flipVPoint;
+			// A copy drags with the same step as its source.
+			this._handleStep = Source._handleStep;
 			foreach (esgGraphic g in Source._graphics)
 			{
 				this._graphics.Add(g.Clone());
@@ -61,6 +66,18 @@
 		public esgPoint BackPoint
 		{
 			get { return new esgPoint(Center.X, this.Position + this.ZLength, PointTypes.Vertex); }
+		}
+
+		/// <summary>
+		/// Step that the front and back ends land on when their handles are dragged, in the same units as Position.
+		/// A dragged end goes to the nearest multiple of the step on the Y axis.
+		/// 0 (the default) leaves dragging free; a negative value counts as 0.
+		/// Setting the step does not move the hole, and Move ignores it.
+		/// </summary>
+		public double HandleStep
+		{
+			get { return this._handleStep; }
+			set { this._handleStep = value > 0 ? value : 0; }
 		}
 
 		private List<esgGraphic> BuildGraphics()
@@ -145,25 +162,46 @@
 
 		public override void MoveHandleTo(RenderSurface Surface, esgPoint point, int handleNumber)
 		{
+			// With a step set, the end lands on the nearest multiple of it instead of exactly
+			// under the mouse.
+			double targetY = SnapToHandleStep(point.Y);
+			// Rounding errors can leave a sliver of length when both ends share a grid line, so
+			// the limit is slightly above zero with a step and exactly zero without one.
+			double minLength = this._handleStep * 1e-6;
+
 			if (handleNumber == 1)
 			{
-				double deltaY = point.Y - this.FrontPoint.Y;
+				double deltaY = targetY - this.FrontPoint.Y;
 				// Moving the front point shifts Position and shrinks ZLength by the same amount so
 				// the back stays put; a drag that would make ZLength zero or negative is ignored.
-				if (this.ZLength - deltaY <= 0) { return; }
+				if (this.ZLength - deltaY <= minLength) { return; }
 				this.Position = this.Position + deltaY;
 				this.ZLength = this.ZLength - deltaY;
 			}
 			else
 			{
-				double deltaY = point.Y - this.BackPoint.Y;
+				double deltaY = targetY - this.BackPoint.Y;
 				// The back handle changes only ZLength; the length must stay positive.
-				if (this.ZLength + deltaY <= 0) { return; }
+				if (this.ZLength + deltaY <= minLength) { return; }
 				this.ZLength = this.ZLength + deltaY;
 			}
 				
 			this.DoUpdateDynamics(Surface);
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Gives the multiple of HandleStep nearest to a Y coordinate, or the coordinate itself when no step is set.
+		/// </summary>
+		/// <param name="y"></param>
+		/// <returns></returns>
+		private double SnapToHandleStep(double y)
+		{
+			if (this._handleStep <= 0) { return y; }
+			// Halves go away from zero; the default rounding would send them to the even multiple
+			// and make the grid uneven under the mouse.
+			double steps = System.Math.Round(y / this._handleStep, System.MidpointRounding.AwayFromZero);
+			return steps * this._handleStep;
 		}
 
 		/// <summary>
